The test for instance properties, hashes and variant matching is hard to read. Most of its inputs are dictionary literals written inside the call under test, as nested brace pairs on very long lines, and the family's parameters are packed the same way. Two neighbouring assertions often differ in a single digit, and a reader has to scan both lines to find it. Please lay these inputs out so that each name and value stands clearly on its own and each input says what it represents. Every present check must stay, with the same values and expected results.

The assertions in this test are sound, but their inputs are hard to see. Each hash check and each variant check builds a Dictionary<string, string> inside the argument list, with an outer pair of braces and an inner pair for every entry. The type name, the braces and the method name take up most of the line, and the values the check is about sit at the far right.

The cost is clearest where checks come in pairs. One hash assertion passes Length 2 and Width 1, and the next passes Length 3 and Width 1 with everything else equal. The point of having both is that single digit, yet nothing draws the eye to it. The following assertion goes back to Length 2 and changes the second argument from "2" to "3" instead, so the reader has to compare again to learn that a different thing moved.

The variant checks have the same trouble. The call that expects an empty string and the later call that expects "Wide" receive equal dictionaries, Width 5 and Length 3, and differ only in a trailing false. Because the dictionary is written out twice, I have to compare the two literals before I can be sure the flag alone explains the different result.

I want to move these inputs into local variables with names that say what they are, and use index initializers with one entry per line. A line such as ["Length"] = "3" reads as name and value, with no inner braces to pair up. The test already writes to a dictionary-like member this way when it sets wide.Parameters["Width"], so the notation is familiar to a reader here.

The names carry the intent of each check. For the hash, widthFirst and lengthFirst hold the same two entries in opposite order, which is exactly what the equality check is about. A third local, longer, has Length 3. For the variants, wideAtDefaultLength and wideAndLonger tell apart the request that leaves Length at the family's default and the one that does not.

A small helper that takes names and values and returns a dictionary would be shorter. With a flat list of strings, though, the reader has to count to see which are names and which are values, and an odd number of arguments would need handling of its own. A helper with fixed width and length arguments would hide the order of insertion, which the first hash comparison needs to show. Plain initializers have neither drawback.

The summary dictionary is a SerializableStringDictionary, not a plain Dictionary. Its present initializer relies on an Add method taking two strings, and that is all this test shows of how it is filled. It is probably a dictionary with an ordinary settable indexer, but readability is no reason to depend on that. I keep the brace pairs there and put one on each line, which gives the same visual result through the member already in use.

The family deserves the same layout. Its collection of two InventorParameter objects begins at the end of one line and closes at the end of another with a run of braces. With one property per line, the defaults Length 2 and Width 1 are easy to find, and those are the values that all the later variant checks are measured against.

Index initializers differ from the brace form in one respect: they assign through the indexer instead of calling Add. With a repeated key, Add throws, while the indexer keeps the last value. None of these dictionaries repeats a key, so their contents come out identical. The guard against a careless duplicate is slightly weaker, but two equal keys on adjacent lines are much easier to notice than two inside one long line.

Naming the inputs also means that two of them are used twice. lengthFirst goes to the equality check and then to the check with the other second argument, and wideAndLonger goes to both the hard match and the relaxed one. This is what I want the reader to see, but it assumes that the methods only read what they are given. That is probably so for a hash and for a lookup, and it is worth confirming in both before relying on it.

To make the hash case concrete, take Width 1 and Length 2 inserted in that order with "family", "2" and 24. At present that result is stored in hash, and a literal with Length 2 before Width 1 must give the same string. Afterwards widthFirst produces hash and lengthFirst must match it. Using longer must give a different string, and so must lengthFirst with "3" as the second argument. The contents and the insertion order are the same as today.

For the variant case, take Width 5 and Length 3. The present lines expect string.Empty from the default call and "Wide" when false is passed. The new lines expect exactly those two results from the single wideAndLonger dictionary. The request with Length 2 still expects "Wide" without the extra argument. In the default-parameter checks, Width 1 still has to be reported as the default and Width 5 as not the default.

One comment has to follow the code. The remark above the two inequality checks explains both at once and points to the second argument "on the next line". With a dictionary declared below it, that pointer becomes vague, so I give each check its own short remark. The other remarks describe values and expectations that do not change, and they can stay as they are.

The test needs no new cases for this, because what it pins down is already right: insertion order does not matter to the hash, a changed value or second argument does, and a hard match requires omitted parameters to be at their defaults. What I have to verify is that every assertion survives with its expected value. Index initializers need C# 6 or later, which the test project probably has, and a build will settle it.

@@ -105,36 +105,93 @@
             Assert.Equal("Shelf Color", InstancePropertiesUtils.GetLocalizedPropertyName("Shelf Color"));
             // Only Author survives the summary filter; a custom property such as Shelf Color is
             // dropped.
-            var summary = new SerializableStringDictionary { { "Author", "me" }, { "Shelf Color", "red" } };
+            var summary = new SerializableStringDictionary
+            {
+                { "Author", "me" },
+                { "Shelf Color", "red" }
+            };
             Assert.Equal(new KeyValuePair<string, string>("Author", "me"), Assert.Single(InstancePropertiesUtils.GetLocalizedSummaryProperties(summary)));
-            Assert.Equal(new[] { "Author" }, InstancePropertiesUtils.FilterSummaryProperties(new Dictionary<string, string> { { "Author", "me" }, { "Shelf Color", "red" } }).Keys);
-
-            string hash = AssetInstanceUtils.GetAssetInstanceHashString("family", "2", 24, new Dictionary<string, string> { { "Width", "1" }, { "Length", "2" } });
+            var mixedProperties = new Dictionary<string, string>
+            {
+                ["Author"] = "me",
+                ["Shelf Color"] = "red"
+            };
+            Assert.Equal(new[] { "Author" }, InstancePropertiesUtils.FilterSummaryProperties(mixedProperties).Keys);
+
+            var widthFirst = new Dictionary<string, string>
+            {
+                ["Width"] = "1",
+                ["Length"] = "2"
+            };
+            string hash = AssetInstanceUtils.GetAssetInstanceHashString("family", "2", 24, widthFirst);
             // The same parameters added in a different order give the same hash.
-            Assert.Equal(hash, AssetInstanceUtils.GetAssetInstanceHashString("family", "2", 24, new Dictionary<string, string> { { "Length", "2" }, { "Width", "1" } }));
-            // A changed parameter value changes the hash, and so does the second argument on the
-            // next line.
-            Assert.NotEqual(hash, AssetInstanceUtils.GetAssetInstanceHashString("family", "2", 24, new Dictionary<string, string> { { "Length", "3" }, { "Width", "1" } }));
-            Assert.NotEqual(hash, AssetInstanceUtils.GetAssetInstanceHashString("family", "3", 24, new Dictionary<string, string> { { "Length", "2" }, { "Width", "1" } }));
+            var lengthFirst = new Dictionary<string, string>
+            {
+                ["Length"] = "2",
+                ["Width"] = "1"
+            };
+            Assert.Equal(hash, AssetInstanceUtils.GetAssetInstanceHashString("family", "2", 24, lengthFirst));
+            // A changed parameter value changes the hash.
+            var longer = new Dictionary<string, string>
+            {
+                ["Length"] = "3",
+                ["Width"] = "1"
+            };
+            Assert.NotEqual(hash, AssetInstanceUtils.GetAssetInstanceHashString("family", "2", 24, longer));
+            // So does a changed second argument, with the parameters as they were.
+            Assert.NotEqual(hash, AssetInstanceUtils.GetAssetInstanceHashString("family", "3", 24, lengthFirst));
 
             // Both key parameters have defaults here: Length 2 and Width 1.
-            var family = new Family { FamilyParameters = new Collection<InventorParameter> {
-                new InventorParameter { ParameterName = "Length", ParameterValue = "2", IsKey = true },
-                new InventorParameter { ParameterName = "Width", ParameterValue = "1", IsKey = true } } };
+            var family = new Family
+            {
+                FamilyParameters = new Collection<InventorParameter>
+                {
+                    new InventorParameter
+                    {
+                        ParameterName = "Length",
+                        ParameterValue = "2",
+                        IsKey = true
+                    },
+                    new InventorParameter
+                    {
+                        ParameterName = "Width",
+                        ParameterValue = "1",
+                        IsKey = true
+                    }
+                }
+            };
             var wide = new Variant(Guid.NewGuid(), "Wide");
             wide.Parameters["Width"] = new VariantParameterInfo { Value = "5" };
             family.Variants.Add(wide);
             // Wide sets only Width to 5, and the request has Length at its default of 2, so the
             // match is exact.
-            Assert.Equal("Wide", VariantsUtilities.GetMatchedVariantName(family, new Dictionary<string, string> { { "Width", "5" }, { "Length", "2" } }));
+            var wideAtDefaultLength = new Dictionary<string, string>
+            {
+                ["Width"] = "5",
+                ["Length"] = "2"
+            };
+            Assert.Equal("Wide", VariantsUtilities.GetMatchedVariantName(family, wideAtDefaultLength));
             // A hard match wants the parameters the variant leaves out at their defaults.
-            Assert.Equal(string.Empty, VariantsUtilities.GetMatchedVariantName(family, new Dictionary<string, string> { { "Width", "5" }, { "Length", "3" } }));
+            var wideAndLonger = new Dictionary<string, string>
+            {
+                ["Width"] = "5",
+                ["Length"] = "3"
+            };
+            Assert.Equal(string.Empty, VariantsUtilities.GetMatchedVariantName(family, wideAndLonger));
             // Passing false turns off the hard match, so a Length of 3 no longer stops Wide from
             // matching.
-            Assert.Equal("Wide", VariantsUtilities.GetMatchedVariantName(family, new Dictionary<string, string> { { "Width", "5" }, { "Length", "3" } }, false));
+            Assert.Equal("Wide", VariantsUtilities.GetMatchedVariantName(family, wideAndLonger, false));
             // Width 1 equals the family default, while Width 5 does not.
-            Assert.True(AssetInstanceUtils.SameAsDefaultParameters(family, new Dictionary<string, string> { { "Width", "1" } }));
-            Assert.False(AssetInstanceUtils.SameAsDefaultParameters(family, new Dictionary<string, string> { { "Width", "5" } }));
+            var defaultWidth = new Dictionary<string, string>
+            {
+                ["Width"] = "1"
+            };
+            var changedWidth = new Dictionary<string, string>
+            {
+                ["Width"] = "5"
+            };
+            Assert.True(AssetInstanceUtils.SameAsDefaultParameters(family, defaultWidth));
+            Assert.False(AssetInstanceUtils.SameAsDefaultParameters(family, changedWidth));
         }
 
         [Fact]
